When a project has several target languages whose machine-translation settings differ, the read-only settings summary only says that a value varies by target language. It never says which language uses which resource, or what the differing values are, so the user has to select each language in turn and compare from memory. Whenever something varies, the summary should also show the actual values side by side, with the target languages they apply to. A language without any settings should be distinguishable from one whose engine is off. The existing summary texts should stay as they are.

The summary is built in two steps. parseLanguageSummaries first asks isMTConfiguredForLanguages whether any language has data, and then getMTResourcesByTargetLanguages collects one MTSettingsDataWithResourceRef per distinct resource. displayResourceDatas passes that array to displayInfos once per label, and displayInfos reduces the array to one string. If the strings disagree, the label gets variesText and everything that was learned about the differences is thrown away.

The information is lost even earlier than the label. getMTResourcesByTargetLanguages skips a resource whose Guid is already in the list, which is right for comparing values, but it does not remember which languages led to that resource. By the time the labels are filled, nothing in the array can say that two languages share one resource and a third uses another. Any useful breakdown has to start by keeping that association.

So I replace the array with a list of ResourceUsage objects, each holding the data, the languages that resolve to it, and whether real settings were found. The order of first appearance and the merging by Guid stay the same for configured resources. I keep the placeholder for a missing result, because displayInfos relies on a ResourceRef being present and treats Guid.Empty as a reason to show the varies text. The IsConfigured flag is part of the match, so a language without settings is never listed under a real resource, even if that resource happened to have an empty Guid.

With this list, the separate configuration check is no longer needed. The condition in parseLanguageSummaries becomes a question to the list: is any usage configured? This gives the same answer as isMTConfiguredForLanguages, including false for an empty set of languages. It also means each language's settings are opened once per refresh, instead of the languages up to the first configured one being opened once for the check and again for the display. That is a side benefit; the reason to restructure is that the check and the breakdown need the same result.

For the display I considered putting the differing values straight into each label, or attaching tooltips to the labels. The labels are single values beside a caption, and a list of engine names per resource would not fit there. Tooltips would hide the comparison behind six separate hovers. A table answers the question at a glance, so I add a ListView in details mode under the labels, inside plSummary, which already scrolls.

The orientation of the table follows from the texts that are available. One row per language would need headers for a language column and a resource column, and I would have to invent localized strings for both. One column per resource avoids this. The header carries the resource name and the language codes, the first column repeats the captions of the existing labels, and the corner cell stays empty. The captions are read from the labels when the table is filled, so they are whatever localized text the labels have at that moment.

Labels and table must never drift apart, so both should take their values from one definition. At present the selectors are lambdas written inline in displayResourceDatas. I move the five captioned ones into a summaryFields array, where each entry has a caption label, a value label and a selector. The engine list has no caption of its own, because it belongs to the translation results line above it, so its caption is null and its row starts with an empty cell. The resource name is not a row: it stays a separate call for lbResourceName and appears in the column headers.

Take three target languages with the codes de, fr and ja, where de and fr share a resource named A with the pre-translation engine X, and ja has no settings. Under the present code the array is A plus a placeholder. Assuming the placeholder carries Guid.Empty, every label reads variesText, and nothing says that ja is the odd one out. With the new code the labels read the same, but the table has the columns "A (de, fr)" and "ja", and the pre-translation row shows X and a dash. The settings are opened three times instead of four.

Now take two languages that share resource A. The list has one entry, every label shows its concrete value in black as before, and the table stays hidden because nothing varies. If instead the two languages use resources A and B that both have X as the pre-translation engine, that label still reads X, while the resource name label reads variesText. The table then appears and shows X under both headers, so the user can see what is equal as well as what differs.

The trigger for the table is therefore the varies text itself, not the number of resources. displayInfos now returns whether it chose variesText, and displayResourceUsages combines the results with the non-short-circuiting |= operator, so every label is still filled. Two distinct resources with identical names and values produce no varies label and therefore no table, which is right, since there is nothing to explain. When CurrentTargetLanguageCode selects one language, the list has a single entry, and the table normally stays hidden.

A missing configuration needs its own cell text. Reusing offText would claim that the engine is switched off, when in fact no resource is assigned at all. I use a plain dash, which needs no translation and matches the initial text of the labels. For configured resources a null value still becomes offText, by the same rule as in displayInfos. A header falls back to the language codes alone when the resource has no name.

Column widths need some care, because a list of engine names or of many language codes can be long. I measure the header and the cells with TextRenderer, add a small padding and cap the result at 300 pixels, so one long cell cannot push the other columns out of sight. The user can still drag a column wider. The table is rebuilt between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a failure while filling does not leave the control frozen.

For the callers nothing changes in the interface. ProjectSettingsControl calls SyncSuccess, SyncError, Disable, Enable, LockedByPM and RestorePMResourcesIfNeeded, and none of these gets a new signature or meaning. One point to check is ControlLocalizer, which will now meet a ListView among the child controls. It has no text of its own and its columns are only created when the table is filled, so it should probably be passed over like the panels.

A test should pin down the grouping first: for the de, fr and ja case, two entries in first-appearance order, with de and fr on the configured one and ja on the unconfigured one. It should also check that the table is visible exactly when at least one label reads variesText, and that it disappears again when the user switches from all languages to a single one. A further case with no configured language should still show the not-configured panel. The position of the table under the last label row is best checked by eye, at a normal and a small window size.

@@ -5,7 +5,9 @@
  * OnMTSettingsResyncNeeded, while unchecked shows the editable control. parseLanguageSummaries
  * rebuilds the summary on activation, on a server URL or target language change, and after a
  * successful sync. It opens MT settings for each target language, merges languages that share a
- * resource, and fills each value label, or shows the "varies" text when the values disagree.
+ * resource, and fills each value label, or shows the "varies" text when the values disagree. In
+ * that case a breakdown table under the labels lists the values of every resource, headed by the
+ * target languages that use it.
  */
 using Bridarix.Utils;
 using Bridarix.Utils.GUI;
@@ -47,6 +49,50 @@
     /// blank.
     /// </summary>
     private bool isControlEnable = true;
+    /// <summary>
+    /// Breakdown cell for languages without MT settings, as opposed to an engine that is "Off".
+    /// </summary>
+    private const string NotConfiguredCellText = "-";
+    private const int BreakdownColumnPadding = 16;
+    private const int MaxBreakdownColumnWidth = 300;
+    /// <summary>
+    /// The captioned settings from top to bottom; the labels and the breakdown table share them.
+    /// </summary>
+    private readonly SummaryField[] summaryFields;
+
+    /// <summary>
+    /// One line of the summary; CaptionLabel is null when the line continues the one above it.
+    /// </summary>
+    private class SummaryField
+    {
+      public Label CaptionLabel { get; }
+      public Label ValueLabel { get; }
+      public Func<MTSettingsDataWithResourceRef, string> Selector { get; }
+
+      public SummaryField(Label captionLabel, Label valueLabel, Func<MTSettingsDataWithResourceRef, string> selector)
+      {
+        this.CaptionLabel = captionLabel;
+        this.ValueLabel = valueLabel;
+        this.Selector = selector;
+      }
+    }
+
+    /// <summary>
+    /// An MT resource with the target languages that use it; Data is a placeholder when
+    /// IsConfigured is false.
+    /// </summary>
+    private class ResourceUsage
+    {
+      public MTSettingsDataWithResourceRef Data { get; }
+      public bool IsConfigured { get; }
+      public List<Language> Languages { get; } = new List<Language>();
+
+      public ResourceUsage(MTSettingsDataWithResourceRef data, bool isConfigured)
+      {
+        this.Data = data;
+        this.IsConfigured = isConfigured;
+      }
+    }
 
     public bool LockedByPM
     {
@@ -79,6 +125,7 @@
     public MTSettingsSummaryControl()
     {
       this.InitializeComponent();
+      this.summaryFields = this.createSummaryFields();
 
       // In the designer, return before any localization or resource lookups.
       if (DesignHelper.IsDesigning())
@@ -221,33 +268,37 @@
     }
 
     /// <summary>
-    /// A missing result becomes a placeholder, and a resource already in the list is skipped by
-    /// Guid. Example: three languages where two share resource A and one has data B gives [A, B].
-    /// </summary>
-    private MTSettingsDataWithResourceRef[] getMTResourcesByTargetLanguages(Language[] targetLanguages)
-    {
-      List<MTSettingsDataWithResourceRef> mtSettingsDatas = new List<MTSettingsDataWithResourceRef>();
+    /// A missing result becomes a placeholder, and languages whose resources have the same Guid
+    /// share one entry. Example: de and fr with resource A and ja with B give [A: de, fr; B: ja].
+    /// </summary>
+    private List<ResourceUsage> getResourceUsages(List<Language> targetLanguages)
+    {
+      List<ResourceUsage> resourceUsages = new List<ResourceUsage>();
 
       foreach (Language targetLanguage in targetLanguages)
       {
         var data = getDataByTargetLanguage(targetLanguage);
-        if (data == null)
+        bool isConfigured = data != null;
+        if (!isConfigured)
         {
           data = new MTSettingsDataWithResourceRef(new MTSettingsData(), new ResourceRef());
         }
 
-        if (!mtSettingsDatas.Any(mts => mts.ResourceRef.Guid.Equals(data.ResourceRef.Guid)))
+        var usage = resourceUsages.FirstOrDefault(ru => ru.IsConfigured == isConfigured && ru.Data.ResourceRef.Guid.Equals(data.ResourceRef.Guid));
+        if (usage == null)
         {
-          mtSettingsDatas.Add(data);
+          usage = new ResourceUsage(data, isConfigured);
+          resourceUsages.Add(usage);
         }
-      }
-
-      return mtSettingsDatas.ToArray();
+        usage.Languages.Add(targetLanguage);
+      }
+
+      return resourceUsages;
     }
 
     /// <summary>
     /// A null current language code means summarize every target language; otherwise only that one.
-    /// Each language's settings are opened once for the check and again for the display.
+    /// Each language's settings are opened once; the check and the display share the result.
     /// </summary>
     private void parseLanguageSummaries()
     {
@@ -268,12 +319,12 @@
       }
 
       // The summary appears if at least one language has data; the rest contribute placeholders.
-      if (isMTConfiguredForLanguages(targetLanguages.ToArray()))
+      var resourceUsages = getResourceUsages(targetLanguages);
+      if (resourceUsages.Any(ru => ru.IsConfigured))
       {
         this.plSummary.Visible = true;
         this.plNotConfigured.Visible = false;
-        var resourceDatas = getMTResourcesByTargetLanguages(targetLanguages.ToArray());
-        displayResourceDatas(resourceDatas);
+        displayResourceUsages(resourceUsages);
       }
       else
       {
@@ -298,36 +349,56 @@
     }
 
     /// <summary>
-    /// On an empty array the labels keep their previous text.
-    /// </summary>
-    private void displayResourceDatas(MTSettingsDataWithResourceRef[] resourceDatas)
-    {
-      if (resourceDatas == null || resourceDatas.Length == 0)
-      {
-        return;
-      }
-
-      this.displayInfos(this.lbResourceName, resourceDatas, (mts) => mts.ResourceRef.Name);
-      this.displayInfos(this.lbPreTranslationValue, resourceDatas, (mts) => mts.MTSettingsData.PreTranslationPluginName);
-      // The lookup key is built from the enum member's name.
-      this.displayInfos(this.lbTranslationResultsModeValue, resourceDatas, (mts) => RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("MTLookupLevels." + mts.MTSettingsData.LookupMode.ToString()));
-      // Names are sorted so that resources listing the same engines in a different order compare
-      // equal.
-      this.displayInfos(this.lbTranslationResultsValue, resourceDatas, (mts) => string.Join(", ", mts.MTSettingsData.MTSettings.OrderBy(x => x.FriendlyName).Select(mt => mt.FriendlyName)));
-      this.displayInfos(this.lbMatchPatchValue, resourceDatas, (mts) => mts.MTSettingsData.MatchPatchPluginName);
-      this.displayInfos(this.lbAdaptiveMTValue, resourceDatas, (mts) => mts.MTSettingsData.AdaptiveMTPluginName);
+    /// Fills every label; the breakdown table appears only if at least one of them reads "varies".
+    /// </summary>
+    private void displayResourceUsages(List<ResourceUsage> resourceUsages)
+    {
+      var resourceDatas = resourceUsages.Select(ru => ru.Data).ToArray();
+
+      bool varies = this.displayInfos(this.lbResourceName, resourceDatas, (mts) => mts.ResourceRef.Name);
+      foreach (SummaryField field in this.summaryFields)
+      {
+        varies |= this.displayInfos(field.ValueLabel, resourceDatas, field.Selector);
+      }
+
+      if (varies)
+      {
+        this.fillBreakdown(resourceUsages);
+      }
+      this.horizontalLine5.Visible = varies;
+      this.lvBreakdown.Visible = varies;
+    }
+
+    /// <summary>
+    /// The resource name is not included; it has no caption and heads the breakdown columns.
+    /// </summary>
+    private SummaryField[] createSummaryFields()
+    {
+      return new SummaryField[]
+      {
+        new SummaryField(this.lbPreTranslation, this.lbPreTranslationValue, (mts) => mts.MTSettingsData.PreTranslationPluginName),
+        // The lookup key is built from the enum member's name.
+        new SummaryField(this.lbTranslationResults, this.lbTranslationResultsModeValue, (mts) => RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("MTLookupLevels." + mts.MTSettingsData.LookupMode.ToString())),
+        // Names are sorted so that resources listing the same engines in a different order compare
+        // equal.
+        new SummaryField(null, this.lbTranslationResultsValue, (mts) => string.Join(", ", mts.MTSettingsData.MTSettings.OrderBy(x => x.FriendlyName).Select(mt => mt.FriendlyName))),
+        new SummaryField(this.lbMatchPatch, this.lbMatchPatchValue, (mts) => mts.MTSettingsData.MatchPatchPluginName),
+        new SummaryField(this.lbAdaptiveMT, this.lbAdaptiveMTValue, (mts) => mts.MTSettingsData.AdaptiveMTPluginName)
+      };
     }
 
     /// <summary>
     /// Null values count as the "Off" text before Distinct. A single distinct value is shown in
     /// black; several values, or any resource whose Guid is Guid.Empty, give the grey "varies"
-    /// text. Example: "X" and null become "X" and "Off", so the label reads "varies".
-    /// </summary>
-    private void displayInfos(Label infoLabel, MTSettingsDataWithResourceRef[] resourceDatas, Func<MTSettingsDataWithResourceRef, string> selector)
+    /// text. Example: "X" and null become "X" and "Off", so the label reads "varies". Returns true
+    /// when the label reads "varies".
+    /// </summary>
+    private bool displayInfos(Label infoLabel, MTSettingsDataWithResourceRef[] resourceDatas, Func<MTSettingsDataWithResourceRef, string> selector)
     {
       var values = resourceDatas.Select(rd => selector(rd) ?? offText).Distinct();
-
-      if (values.Count() != 1 || resourceDatas.Count(rd => rd.ResourceRef.Guid == Guid.Empty) != 0)
+      bool varies = values.Count() != 1 || resourceDatas.Count(rd => rd.ResourceRef.Guid == Guid.Empty) != 0;
+
+      if (varies)
       {
         infoLabel.Text = this.variesText;
         infoLabel.ForeColor = Color.FromArgb(134, 134, 134);
@@ -337,24 +408,72 @@
         infoLabel.Text = String.Join(", ", values);
         infoLabel.ForeColor = Color.Black;
       }
-    }
-
-    /// <summary>
-    /// Stops at the first language that has data; an empty array returns false.
-    /// </summary>
-    private bool isMTConfiguredForLanguages(Language[] targetLangs)
-    {
-      var isConfigured = false;
-      foreach (Language targetLang in targetLangs)
-      {
-        var data = getDataByTargetLanguage(targetLang);
-        if (data != null)
+      return varies;
+    }
+
+    /// <summary>
+    /// Rebuilds the table with one column per resource and one row per summary field. The captions
+    /// come from the labels, which are already localized.
+    /// </summary>
+    private void fillBreakdown(List<ResourceUsage> resourceUsages)
+    {
+      this.lvBreakdown.BeginUpdate();
+      try
+      {
+        this.lvBreakdown.Clear();
+        this.lvBreakdown.Columns.Add("");
+        foreach (ResourceUsage usage in resourceUsages)
         {
-          isConfigured = true;
-          break;
+          this.lvBreakdown.Columns.Add(getBreakdownHeader(usage));
         }
-      }
-      return isConfigured;
+
+        foreach (SummaryField field in this.summaryFields)
+        {
+          ListViewItem item = new ListViewItem(field.CaptionLabel?.Text ?? "");
+          foreach (ResourceUsage usage in resourceUsages)
+          {
+            item.SubItems.Add(usage.IsConfigured ? field.Selector(usage.Data) ?? offText : NotConfiguredCellText);
+          }
+          this.lvBreakdown.Items.Add(item);
+        }
+
+        foreach (ColumnHeader column in this.lvBreakdown.Columns)
+        {
+          column.Width = getBreakdownColumnWidth(column);
+        }
+      }
+      finally
+      {
+        this.lvBreakdown.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Example: resource A used by de and fr gives "A (de, fr)"; without a resource only the
+    /// language codes are shown.
+    /// </summary>
+    private string getBreakdownHeader(ResourceUsage usage)
+    {
+      string languageCodes = string.Join(", ", usage.Languages.Select(l => l.LangCode));
+      string resourceName = usage.Data.ResourceRef.Name;
+      if (!usage.IsConfigured || string.IsNullOrEmpty(resourceName))
+      {
+        return languageCodes;
+      }
+      return string.Format("{0} ({1})", resourceName, languageCodes);
+    }
+
+    /// <summary>
+    /// Fits the widest text of the column up to the maximum; the user can drag it wider.
+    /// </summary>
+    private int getBreakdownColumnWidth(ColumnHeader column)
+    {
+      int width = TextRenderer.MeasureText(column.Text, this.lvBreakdown.Font).Width;
+      foreach (ListViewItem item in this.lvBreakdown.Items)
+      {
+        width = Math.Max(width, TextRenderer.MeasureText(item.SubItems[column.Index].Text, this.lvBreakdown.Font).Width);
+      }
+      return Math.Min(width + BreakdownColumnPadding, MaxBreakdownColumnWidth);
     }
 
     /// <summary>
@@ -383,6 +502,8 @@
       this.lbTranslationResultsValue = new Label();
       this.lbMatchPatchValue = new Label();
       this.lbAdaptiveMTValue = new Label();
+      this.lvBreakdown = new ListView();
+      this.horizontalLine5 = new HorizontalLine();
       this.horizontalLine4 = new HorizontalLine();
       this.horizontalLine3 = new HorizontalLine();
       this.horizontalLine2 = new HorizontalLine();
@@ -432,6 +553,8 @@
       this.plSummary.Controls.Add(this.lbTranslationResultsValue);
       this.plSummary.Controls.Add(this.lbMatchPatchValue);
       this.plSummary.Controls.Add(this.lbAdaptiveMTValue);
+      this.plSummary.Controls.Add(this.lvBreakdown);
+      this.plSummary.Controls.Add(this.horizontalLine5);
       this.plSummary.Controls.Add(this.horizontalLine4);
       this.plSummary.Controls.Add(this.horizontalLine3);
       this.plSummary.Controls.Add(this.horizontalLine2);
@@ -587,6 +710,32 @@
       this.lbResourceName.Size = new Size(555, 19);
       this.lbResourceName.TabIndex = 0;
       this.lbResourceName.Text = "-";
+      // 
+      // horizontalLine5
+      // 
+      this.horizontalLine5.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.horizontalLine5.Location = new Point(20, 359);
+      this.horizontalLine5.Name = "horizontalLine5";
+      this.horizontalLine5.Size = new Size(551, 10);
+      this.horizontalLine5.TabIndex = 18;
+      this.horizontalLine5.TabStop = false;
+      this.horizontalLine5.Visible = false;
+      // 
+      // lvBreakdown
+      // 
+      this.lvBreakdown.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.lvBreakdown.Font = new Font("Arial", 9.75F);
+      this.lvBreakdown.FullRowSelect = true;
+      this.lvBreakdown.GridLines = true;
+      this.lvBreakdown.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+      this.lvBreakdown.Location = new Point(20, 377);
+      this.lvBreakdown.MultiSelect = false;
+      this.lvBreakdown.Name = "lvBreakdown";
+      this.lvBreakdown.Size = new Size(551, 150);
+      this.lvBreakdown.TabIndex = 19;
+      this.lvBreakdown.UseCompatibleStateImageBehavior = false;
+      this.lvBreakdown.View = View.Details;
+      this.lvBreakdown.Visible = false;
       // 
       // lbLocked
       // 
@@ -710,5 +859,7 @@
     private Label lbNotConfigured;
     private Panel plMTDetails;
     private Label lbTranslationResultsModeValue;
+    private HorizontalLine horizontalLine5;
+    private ListView lvBreakdown;
   }
 }
